When a capsule cast block gets an empty or wrongly typed input, the failure is a bare cast or null reference error that never says which of point1, point2, radius, direction or distance is at fault. The error should name the input, the type it needs and what it holds. An empty input may raise the same exception type as a mistyped one. Valid inputs must behave as they do now.

The call to Physics.CapsuleCast unboxes five inputs inline, one plain cast per argument. If a Value is null, unboxing it throws a NullReferenceException; if it holds another type, it throws an InvalidCastException. Neither says which input caused it. This is awkward here because point1, point2 and direction are all Vector3, while radius and distance are both float, so even knowing the target type leaves two or three candidates. All five casts also sit in one statement, so a stack trace does little to separate them.

I want each argument to be read through one small private generic method that takes the variable and its input name. It returns the value when it already has the requested type and otherwise throws with a message built from the name, the required type and the found content. Five separate checks ahead of the call would repeat the same wording. Wrapping the whole call in a try and catch would know no more than the runtime does about which argument failed. Sending bad input down the FALSE trigger is worse still, since a wiring mistake would then look like a clear path.

Take distance holding a boxed int 10. Today the float cast throws an InvalidCastException with no mention of distance. Afterwards it is still an InvalidCastException, but it reads "Physics.CapsuleCast input 'distance' must be of type Single but holds a value of type Int32." With direction empty, today's result is a NullReferenceException; the new one is an InvalidCastException saying that 'direction' must be of type Vector3 but holds no value. That switch of exception type is the one change a caller could notice beyond the text. I accept it because both cases are the same mistake, an input that is not the type the cast needs.

I deliberately do not convert the int to a float. It fails today, and accepting it would be a new feature rather than a clearer error. The type names come from the runtime, so a float shows as Single. Inputs are still read in argument order, so with several bad ones the first is reported. The reads finish before the cast starts and before result or point1Out is assigned, so a failure still leaves those untouched. A variable field that is itself null still gives a NullReferenceException; the framework probably fills those fields, so I leave that alone.

A test should give each of the five inputs a wrong type and then null, and check that the message names that input and its expected type. It should also set two bad inputs at once and expect the earlier one. Finally, a cast with five valid values should produce the same result as calling Physics.CapsuleCast directly with them.

@@ -73,12 +73,12 @@
             // before contact. For example, a distance limit of 10 and a wall 4 units ahead gives
             // true with roughly 4 there.
             result.Value = Physics.CapsuleCast(
-                (Vector3) point1In.Value,
-                (Vector3) point2In.Value,
-                (float) radiusIn.Value,
-                (Vector3) directionIn.Value,
+                ReadCastInput<Vector3>(point1In, "point1"),
+                ReadCastInput<Vector3>(point2In, "point2"),
+                ReadCastInput<float>(radiusIn, "radius"),
+                ReadCastInput<Vector3>(directionIn, "direction"),
                 out hitInfo,
-                (float) distanceIn.Value);
+                ReadCastInput<float>(distanceIn, "distance"));
             point1Out.Value = point1In.Value;
             point2Out.Value = point2In.Value;
             radiusOut.Value = radiusIn.Value;
@@ -98,5 +98,25 @@
                 ActivateTrigger("FALSE");
             }
         }
+
+        /// <summary>
+        /// Reads one input of the cast as T. Three inputs are Vector3 and two are Single, so a
+        /// plain cast failure would not tell which one is wrong; the message here names it.
+        /// </summary>
+        private static T ReadCastInput<T>(Variable input, string inputName)
+        {
+            object value = input.Value;
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            string found = value == null
+                ? "no value"
+                : "a value of type " + value.GetType().Name;
+            throw new System.InvalidCastException(
+                "Physics.CapsuleCast input '" + inputName + "' must be of type "
+                + typeof(T).Name + " but holds " + found + ".");
+        }
     }
 }
